The bomb countdown can only go down by one second per tick. Gameplay has no way to grant bonus time or take time away as a penalty while the bomb is ticking. Calling the start method again is not a workaround: it starts a second repeating tick, and the low-time warning (tinted background and pulsing text) never switches off. Callers need a supported way to shift the remaining time of a running bomb up or down. A penalty must be able to set the bomb off. Bonus time that lifts the clock back above the warning threshold must clear the warning.

Right now the remaining time in `_timeLeft` is only changed in two places. `StartTimer` sets it and schedules `DecTimer` with `InvokeRepeating` at a one-second interval. `DecTimer` subtracts one on each tick, unless the bomb has already gone off or the game is on the settings screen. After the decrement, the same block does three things. It records the lowest time seen into the shared `timeToBang`, truncating to int. It fires `onTimeEnd` once the time reaches zero or below. Otherwise, if the time is at or under `lowTime`, it tints `bgSprite` and turns on the "Pulse" animator bool, once, guarded by `_pulsing`.

Nothing lets anything outside the component change the clock mid-countdown. The public surface is just `StartTimer` and `StopTimer`, and the bone controller drives both. The obvious hack is to call `StartTimer` again with a new value, but that is broken in two ways. It calls `InvokeRepeating` again without cancelling the previous one, so the clock would then drop two seconds per second. It also never touches `_pulsing` or the background colour. That second problem runs deeper: the warning state is strictly one-way. Once `_pulsing` is true it is never reset, and the original background colour is never remembered. So even a correct time change could not undo the warning.

I want a public `AddTime(float seconds)`. Positive values give bonus time and negative values take time away. The result is clamped at zero so the display never has to format a negative value. The clamp also means a big penalty lands exactly on the "time's up" path rather than below it. Once the bomb has gone off (`_boom`), the call does nothing, which matches how `DecTimer` and `UpdateTimerText` already ignore a finished bomb.

The key decision is not to duplicate the post-decrement logic. Everything `DecTimer` does after `_timeLeft--` is exactly what has to happen after any change to the remaining time. That covers recording the minimum, exploding at zero, entering the warning state, and refreshing the text. I move that block into a private `ApplyTimeLeft` method, and both `DecTimer` and `AddTime` call it. `DecTimer` keeps its guard on `_boom` and the settings-screen state, then decrements and delegates. The order inside stays the same, including the existing rule that `StopTimer` runs before `_boom` is set, since `StopTimer` only cancels while `_boom` is false. The comments describing that order and the truncation move along with the code, so they stay true.

To undo the warning I need the colour it replaced. I considered capturing `bgSprite.color` in `Start` or `Awake`. But the timer is built from code in the main scene, so serialized references may not be assigned yet when those run. Capturing also seems premature, because the colour could be changed elsewhere before the warning ever shows. I capture it instead at the moment the warning turns on, inside the existing `!_pulsing` branch, and keep it in a new `_normalColor` field. Then I assign `lowTimeColor`. The end result of entering the warning is the same as today: background tinted, pulse on, `_pulsing` true. The only difference is that the previous colour is saved first.

The new branch handles time above `lowTime` while `_pulsing` is true. It restores `_normalColor`, clears `_pulsing`, and sets "Pulse" back to false on the animator. During a plain countdown `_pulsing` is always false above `lowTime`, so this branch never runs there. Ordinary ticking behaves exactly as before, and no colour gets rewritten on every tick. If bonus time later drops back under the threshold, the warning turns on again through the normal path and re-captures the colour. That is harmless, since the colour was just restored.

Here is an example with `lowTime` at 10 and the bomb at 8 seconds, already pulsing. Today nothing can change that, so it keeps pulsing down to zero. With the change, `AddTime(15)` makes `_timeLeft` 23. `timeToBang` stays where it was because 23 is not lower. The background returns to its earlier colour, the pulse stops, and the text shows 23 seconds. The next tick goes to 22 with no warning until the clock is back at 10. A second example starts at 4 seconds with `AddTime(-5)`. The sum is -1, which is clamped to 0. `timeToBang` becomes 0, `StopTimer` cancels the repeating tick, `_boom` is set, and `onTimeEnd` fires. The text is left as it was, exactly as on the existing zero path, because `UpdateTimerText` ignores a finished bomb.

Recording `timeToBang` inside the shared method means a penalty that lowers the clock also counts toward the minimum. That fits the field's meaning as the smallest remaining time seen. One edge case is `AddTime` being called before `Start` has filled in `_sp`, which would fail on the `timeToBang` comparison. The method is meant for a running bomb, and `Start` will have run long before any gameplay event. I note "running countdown" in its comment rather than adding a defensive check. I also leave the settings-screen check out of `AddTime`. Pausing the tick is about not losing real time, while a bonus or penalty is a deliberate game event that the caller chooses to apply.

Callers are unaffected. `StartTimer` and `StopTimer` keep their signatures and behaviour. The main scene still builds the component the same way, and no serialized field is renamed or added to the inspector. The header comment gets one sentence about shifting the time and the warning being lifted, so it no longer claims the countdown only ever goes down.

Tests should check a few things. A bonus that crosses back above `lowTime` clears the tint and sets "Pulse" false. A bonus that stays under `lowTime` keeps the warning on. A penalty that reaches or passes zero invokes `onTimeEnd` exactly once and stops further ticks. `AddTime` after the explosion changes nothing. A normal countdown from above `lowTime` to zero still fires the warning once and the end event once.

@@ -2,7 +2,8 @@
  * Counts a bomb down once per second after StartTimer and shows the time in minutes format. Once
  * the time reaches lowTime it tints the background and starts the Pulse animation, and at zero it
  * fires onTimeEnd. Ticks are skipped while the settings screen is open, and the lowest remaining
- * time is written to the shared timeToBang.
+ * time is written to the shared timeToBang. AddTime shifts a running countdown up or down; when
+ * bonus time lifts it back above lowTime the tint and the pulse are undone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,8 @@
 
     private bool _boom = false;
     private bool _pulsing = false;
+    // Background colour in place before the low-time tint, restored when time is added back.
+    private Color _normalColor;
 
     private StatePersister _sp;
 
@@ -52,6 +55,19 @@
         }
     }
 
+    // Shifts the running countdown by seconds: positive values grant extra time, negative values
+    // take time away. The result never drops below zero, and reaching zero sets the bomb off.
+    public void AddTime(float seconds)
+    {
+        if (_boom)
+        {
+            return;
+        }
+
+        _timeLeft = Mathf.Max(0f, _timeLeft + seconds);
+        ApplyTimeLeft();
+    }
+
     private void UpdateTimerText()
     {
         if (!_boom)
@@ -65,33 +81,46 @@
         if (!_boom && _sp.gameState != Constants.GameState.SettingsScreen)
         {
             _timeLeft--;
-
-            // Keeps the smallest remaining time seen; the float is truncated when stored.
-            if (_sp.timeToBang > _timeLeft)
-            {
-                _sp.timeToBang = (int)_timeLeft;
-            }
-
-            if (_timeLeft <= 0)
-            {
-                // StopTimer cancels only while _boom is false, so it must run before _boom is set.
-                StopTimer();
-                _boom = true;
-                onTimeEnd.Invoke();
-            }
-            else if (_timeLeft <= lowTime)
-            {
-                bgSprite.color = lowTimeColor;
-                if (!_pulsing)
-                {
-                    _pulsing = true;
-                    timerText.GetComponent<Animator>().SetBool("Pulse", true);
-                }
-            }
-
-            UpdateTimerText();
+            ApplyTimeLeft();
         }
 
 
     }
+
+    // Reacts to a new _timeLeft, whether it came from a tick or from AddTime.
+    private void ApplyTimeLeft()
+    {
+        // Keeps the smallest remaining time seen; the float is truncated when stored.
+        if (_sp.timeToBang > _timeLeft)
+        {
+            _sp.timeToBang = (int)_timeLeft;
+        }
+
+        if (_timeLeft <= 0)
+        {
+            // StopTimer cancels only while _boom is false, so it must run before _boom is set.
+            StopTimer();
+            _boom = true;
+            onTimeEnd.Invoke();
+        }
+        else if (_timeLeft <= lowTime)
+        {
+            if (!_pulsing)
+            {
+                _normalColor = bgSprite.color;
+                _pulsing = true;
+                timerText.GetComponent<Animator>().SetBool("Pulse", true);
+            }
+            bgSprite.color = lowTimeColor;
+        }
+        else if (_pulsing)
+        {
+            // Time was added back above lowTime, so the warning no longer applies.
+            bgSprite.color = _normalColor;
+            _pulsing = false;
+            timerText.GetComponent<Animator>().SetBool("Pulse", false);
+        }
+
+        UpdateTimerText();
+    }
 }
